A target's display text breaks when its display path or drive name is blank rather than missing. An empty display path gives an empty description, and an empty drive name gives "/velmevan.db", which looks like a path at the drive root. Unknown drive names are handed on as empty strings, so this matters for messages naming the sync location. Blank display values should count as not captured: they read back as null, compare equal to missing ones, and the description uses the next available form. A blank file name should not leave a trailing slash after the drive name. Non-blank values stay exactly as given.

Describe picks between three forms: the captured DisplayPath, then the drive name joined to the file name, then the file name alone. The choice rests only on null checks. The comment above the first check even says that an empty DisplayPath is still returned because only null falls through. Both DisplayPath and DriveName are plain auto-properties typed as nullable strings, so whatever a caller assigns, blank or not, is what Describe sees.

That would be harmless if a missing value always arrived as null, but the rest of the program does not keep to that. The sync commands write the drive name as target.DriveName ?? string.Empty, so an unknown name becomes an empty string at that point. They also build a OneDriveTarget again from a link's drive, parent and file name, and the display values are probably carried over from the same link. An empty string is therefore an ordinary way for "not known" to reach this record, and the null checks mistake it for real text.

Take a file name of velmevan.db, a null DisplayPath and a DriveName of "". Today the first check falls through, DriveName is not null, and the interpolation gives "/velmevan.db". That is worse than merely untidy, because the documented example of a display path also starts with a slash, so the text reads as a file in the root folder. With blank values treated as missing, DriveName reads as null and the result is "velmevan.db". Likewise, a DisplayPath of "" with a DriveName of "OneDrive (Personal)" gives an empty string today and will give "OneDrive (Personal)/velmevan.db".

I could swap the null checks in Describe for blank checks and leave the properties alone. That mends the description but not the other readers of the same values. The sync commands also use target.DisplayPath ?? target.FileName, and that fallback is defeated by an empty string in just the same way. Turning blank into null when the property is initialised gives every reader one meaning for "not captured", and the existing null checks become correct as they stand. It also catches a with expression, since that goes through the same init accessor.

The record already has a view on what blank means: IsConfigured uses IsNullOrWhiteSpace, so identifiers made only of whitespace count as unset. I follow the same rule for the display values, with one small private helper beside IsConfigured that both accessors share. The helper must not trim. A path or drive name with a leading or trailing space is still real text, and altering it would make the display differ from what was captured, so anything non-blank passes through untouched.

There is a matching slip at the other end of the joined form. If the file name is blank while a drive name is known, the present line gives "OneDrive (Personal)/" with nothing after the slash. Such a target is not configured, but Describe can still be called on it, and the separator only makes sense between two names. In that case I return the drive name by itself. If neither a path nor a drive name is known, the file name is returned as it is, even when blank, because there is nothing better to show. I do not want to invent a placeholder text here; that belongs with the caller's localised strings.

Two effects reach callers. DisplayPath and DriveName read back as null after being given an empty or whitespace value; since both are already declared nullable, code that reads them should be prepared for that, and the ?? fallbacks in the sync commands handle it. Also, because this is a record, equality compares the stored fields, so a target built with an empty drive name will equal one built with none, provided the rest matches. That seems right to me: the two describe the same location with the same knowledge about it.

The identifiers are left out of this deliberately. DriveId, ParentItemId and FileName are positional parameters, they decide which item is addressed, and IsConfigured already judges them. Rewriting them would mix display concerns with resolution. The property comments need to state the blank rule, and the comment in Describe about returning an empty path has to go, since it becomes false.

Tests should pin down the order of the forms with blank values in each position: an empty and a whitespace-only DisplayPath fall through to the drive form, an empty DriveName yields the file name with no leading slash, and a blank file name yields the drive name with no trailing slash. One case should check that "/Family/VelmeVan/velmevan.db" comes back unchanged, and another that a value with surrounding spaces is not trimmed. A last one should assert that both properties read as null after a blank assignment, including one made through with.

@@ -13,16 +13,32 @@
     /// <summary>
     /// Human-readable path captured when this location was chosen (e.g.
     /// <c>/Family/VelmeVan/velmevan.db</c>) — purely for display; every
-    /// actual drive call resolves by ID above instead.
+    /// actual drive call resolves by ID above instead. A blank value means
+    /// that no path was captured and reads back as <see langword="null"/>;
+    /// any other value is kept exactly as given.
     /// </summary>
-    public string? DisplayPath { get; init; }
+    public string? DisplayPath
+    {
+        get => _displayPath;
+        init => _displayPath = NullIfBlank(value);
+    }
+
+    private readonly string? _displayPath;
 
     /// <summary>
     /// Name of the OneDrive the location was chosen from (e.g. "OneDrive
     /// (Personal)") — purely for display, so it's clear which of several
-    /// available drives really holds the database.
+    /// available drives really holds the database. A blank value means that
+    /// the name is not known and reads back as <see langword="null"/>; any
+    /// other value is kept exactly as given.
     /// </summary>
-    public string? DriveName { get; init; }
+    public string? DriveName
+    {
+        get => _driveName;
+        init => _driveName = NullIfBlank(value);
+    }
+
+    private readonly string? _driveName;
 
     /// <summary>
     /// Whitespace-only identifiers count as unset, so a target with any blank part is reported as
@@ -32,6 +48,12 @@
         !string.IsNullOrWhiteSpace(DriveId)
         && !string.IsNullOrWhiteSpace(ParentItemId)
         && !string.IsNullOrWhiteSpace(FileName);
+
+    // Callers may hand over an empty string for display text they do not
+    // know, so blank text is treated like missing text. Anything else passes
+    // through untouched, including surrounding spaces.
+    private static string? NullIfBlank(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
 
     /// <summary>
     /// The path Microsoft Graph uses to address this drive item directly.
@@ -74,15 +96,21 @@
     /// <summary>
     /// Text for display: the captured <see cref="DisplayPath"/> if there is
     /// one, otherwise the drive name and file name, otherwise just the file
-    /// name.
+    /// name. Blank display text counts as missing, so the next form in that
+    /// order takes its place. If the file name is blank, a known drive name
+    /// stands alone.
     /// </summary>
     public string Describe()
     {
-        // An empty DisplayPath is still returned, because only null falls through to the other
-        // forms.
+        // Both display properties read as null when blank, so null checks are enough to fall
+        // through to the next form.
         if (DisplayPath is not null) return DisplayPath;
-        return DriveName is not null
-            ? $"{DriveName}/{FileName}"
-            : FileName;
+        if (DriveName is null) return FileName;
+
+        // The slash only separates two names, so it is left out when there is no file name to
+        // follow it.
+        return string.IsNullOrWhiteSpace(FileName)
+            ? DriveName
+            : $"{DriveName}/{FileName}";
     }
 }
